When a path search goes wrong because of how the path finder was set up or called, the failure says nothing useful. Searching before initialization gives a bare null reference, and a start or destination tile off the map gives a plain index error. So does a search that wanders past a path map sized for a smaller level. Negative sizes and asking for a waypoint when none is left are just as vague. Each case should fail with an exception that states the actual mistake, with sizes and coordinates where they help. Searches that work today must keep working unchanged.

The path map and the open list are static and sized by `Initialize`, while the game map belongs to each instance. Nothing ties the two together. `FindPath` begins with `Reset()`, which calls `_openList.Clear()`, so a search before initialization dies there with a `NullReferenceException`. After that it indexes `_pathMap` directly with the start and destination coordinates, and any bad value surfaces as an `IndexOutOfRangeException` that names neither the tile nor the size of the map.

The neighbour lookup has a subtler form of the same problem. The bounds test there compares against `_gameMap.Width` and `_gameMap.Height`, but the array read just after it is `_pathMap`, whose size comes from whoever called `Initialize` last. The grid generator initializes with `width + 2` and `height + 2`, and the level code initializes again with the new grid's own size, so different sizes really do pass through this shared state. If a finder for a larger map is used after a smaller initialization, the test passes and the index fails.

For the two end tiles I want an `ArgumentOutOfRangeException` carrying the name of the offending parameter, since the caller supplied the value. One helper, `GetEndNode`, does the check and the lookup for both. It measures against the path map, not the game map, because that is the array being indexed. Checking against the game map could reject a tile that the lookup accepts today when the path map is the larger one. For the missing initialization and the undersized path map I use `InvalidOperationException`, because there the arguments are fine and the state is wrong.

The obvious alternative for the size mismatch is to compare both sizes once at the top of `FindPath`. I decide against it: a search that reaches its target before touching a missing column succeeds today, and an early comparison would turn that into a failure. Checking at the neighbour lookup throws only where the index would have thrown anyway, so no successful search changes. The cost is a few integer comparisons per neighbour, which is small beside the distance calculation and the list work of a search.

Take a path map of 10 by 8 and a destination at X 10, Y 3. Today that is an index error with no detail. With the change the exception names `destination` and says "The tile at (10, 3) is outside the 10x8 path map." If instead the game map is 12 by 8 and the search steps to the same coordinates as a neighbour, the message says the path map is 10x8, too small for the 12x8 game map, and points to `PathFinder.Initialize`.

State after a failure matters too. `Reset()` still runs before the end tiles are looked up, so a bad tile leaves `_path` empty just as it does now, and does not leave an old route behind. The initialization check has to come before `Reset()`, because that is the call that would otherwise fail first. A start node opened before a bad destination is found stays in the open list only until the next search clears it.

`Initialize` deserves the same care. With one negative size and one positive, the product is negative and the list constructor complains about a capacity the caller never passed. With two negative sizes the product is positive, so the list is created and the array allocation is what fails. Rejecting each negative value by its own name covers both. Zero is accepted today and I keep it that way. `GetNextWaypoint` already throws `InvalidOperationException` through `Pop` on an empty stack, so I keep the type and only replace the generic text.

Tests should pin the exception type and parameter name for an outside start and an outside destination, including the first invalid index on each axis and a negative one. One more should run a larger game map against a smaller path map and expect the size message only when the search crosses the edge. What I still have to check is whether any caller catches `IndexOutOfRangeException` or `NullReferenceException` around a search. That is unlikely, but those types do change.

@@ -36,6 +36,11 @@
         }
         public static void Initialize(int width, int height)
         {
+            if (width < 0)
+                throw new ArgumentOutOfRangeException("width", width, "The path map width cannot be negative.");
+            if (height < 0)
+                throw new ArgumentOutOfRangeException("height", height, "The path map height cannot be negative.");
+
             _openList = new List<PathNode>(width * height);
             _pathMap = new PathNode[width, height];
             for (int col = 0; col < width; col++)
@@ -67,14 +72,17 @@
         }
         public bool FindPath(IMapLocation start, IMapLocation destination)
         {
+            if (_pathMap == null)
+                throw new InvalidOperationException("PathFinder.Initialize must be called before searching for a path.");
+
             Reset();
 
-            PathNode currentNode = _pathMap[start.X, start.Y];
+            PathNode currentNode = GetEndNode(start, "start");
             currentNode.MarkAsOpen();
             _openList.Add(currentNode);
 
             //first we get the end tile's Path Node aka _pathMap slot from the map grid
-            PathNode targetNode = _pathMap[destination.X, destination.Y];
+            PathNode targetNode = GetEndNode(destination, "destination");
 
             Vector3 targetPoint;
             _gameMap.GetTilePosition(destination.Y, destination.X, out targetPoint);
@@ -112,6 +120,13 @@
                         //make sure the tiles are valid
                         if ((newFromX >= 0) && (newFromX < _gameMap.Width) && (newFromY >= 0) && (newFromY < _gameMap.Height))
                         {
+                            //the path map is shared, so it may have been initialized for a smaller map than ours
+                            if (!IsOnPathMap(newFromX, newFromY))
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "The path map is {0}x{1}, too small for the {2}x{3} game map. Call PathFinder.Initialize with the size of the game map first.",
+                                    _pathMap.GetLength(0), _pathMap.GetLength(1), _gameMap.Width, _gameMap.Height));
+                            }
                             //retrieve the pathnode version of the tile
                             PathNode newFromNode = _pathMap[newFromX, newFromY];
                             //if the tile isn't closed, and is valid ...
@@ -156,6 +171,21 @@
             
             return true;
         }
+        //retrieves the pathnode of a start or destination tile, paramName is the argument to blame if it is off the map
+        private static PathNode GetEndNode(IMapLocation location, string paramName)
+        {
+            if (!IsOnPathMap(location.X, location.Y))
+            {
+                throw new ArgumentOutOfRangeException(paramName, string.Format(
+                    "The tile at ({0}, {1}) is outside the {2}x{3} path map.",
+                    location.X, location.Y, _pathMap.GetLength(0), _pathMap.GetLength(1)));
+            }
+            return _pathMap[location.X, location.Y];
+        }
+        private static bool IsOnPathMap(int x, int y)
+        {
+            return (x >= 0) && (x < _pathMap.GetLength(0)) && (y >= 0) && (y < _pathMap.GetLength(1));
+        }
         private void Reset()
         {
             _openList.Clear();
@@ -170,6 +200,9 @@
         }
         public void GetNextWaypoint(out int x, out int y)
         {
+            if (_path.Count == 0)
+                throw new InvalidOperationException("There is no waypoint left on the path. Check Complete before asking for the next one.");
+
             PathNode node = _path.Pop();
             x = node.X;
             y = node.Y;
